A GodStoneUseRe object that is used more than once can report data that does not belong to its latest message. After decoding, a result code or pIndex that the stream leaves out keeps its earlier value, and a decode that fails halfway leaves a mix of old and new fields. Resetting or assigning the bean ignores pIndex, and assigning a bean to itself empties its list. Decoding, resetting and assigning should each leave exactly the expected contents, and a failed decode should leave the bean as it was. The wire format must stay unchanged.

The bean carries three values: ret, the newGodStone list and pIndex. All three travel on the wire as fields 1, 2 and 62, as the header comment says. The operations that refill the bean do not treat them alike, though. Only the list is handled everywhere, ret is handled in some places, and pIndex is handled only when its field happens to arrive. That is harmless for an object that is filled once and thrown away, and wrong for one that is used again.

The decoder shows it most clearly. It starts with a call to init, and the comment above that call admits that only the list is renewed and that ret survives when the stream has no field 1. The same is true of pIndex, which the comment does not mention. Zero values are left off the wire, so a missing field is not an unknown: it is how the sender says zero. Keeping the earlier value therefore turns a valid message into a wrong one.

A small example makes this concrete. Take a bean with ret 3, pIndex 7 and some stones, and decode a stream that consists of the single end byte 0. The tag value is 0, the switch goes to case 0 and the method returns at once. Today the bean then has an empty list but still ret 3 and pIndex 7. What the stream says is ret 0, pIndex 0 and no stones, and that is what the bean should hold afterwards.

The second weakness is that the decoder writes into the bean while it is still reading. Suppose the bean holds ret 3 and the stream gives a tag byte 4 with the value 5, followed by a list that breaks off in the middle. The tag byte 4 selects case 1, so ret becomes 5 straight away. The read that runs out of data then probably throws from the stream class, and the bean is left with ret 5, a partly filled new list and its old pIndex. That combination matches neither message.

The narrow cure for the first problem would be to zero ret and pIndex before the loop. I decide against stopping there, because it makes the second problem worse: a broken stream would then wipe good values as well as mix in new ones. Gathering the fields in locals solves both at once. The locals start at zero, zero and a new empty list, which are exactly the values an absent field stands for, and they move into the bean in case 0, when the end byte has been read.

With that shape the two examples come out as wanted. The lone end byte copies the untouched locals, so the bean shows ret 0, pIndex 0 and an empty list. The broken stream sets only the local to 5 and then leaves the method through the exception, so the bean still has ret 3, its earlier pIndex and its earlier stones. I do not rewind the stream, since its read position is not this bean's concern, and a caller that wants to retry has to deal with that as it does now.

The call to init goes away from the decoder, because the bean receives a new list at the end byte anyway. One property of that call is worth keeping: after a decode the bean has a new list object, so anyone who still holds the earlier list does not see it change. Assigning the local list preserves that. I leave init itself alone, as the decoder no longer depends on what it does and changing a public method without need would only widen the effect.

Reading the list is the longest part of the switch, and it has three ways out: a wrong wire type, a wrong element type and the normal loop. I move it into a private static method that returns a list. Being static, it has no way to touch the bean, which guards the rule that nothing is written before the end byte. The switch case then becomes one assignment, like those for ret and pIndex.

The outcomes of that list reading have to stay as they are. Today a field 2 with a wire type other than 3 clears the list and is skipped, and an element type with bits above the lowest three does the same through the other skip call. In both cases the list ends up empty, so returning a new empty list is equivalent. If field 2 occurs twice, the last one wins now, and it still does, because each call builds its own list and replaces the local.

Two details in the loop deserve care. The capacity limit of 0x10000 stays, since the count comes from the stream and should not reserve unlimited memory up front. The masking with 7 can go: that point is reached only when the element type shifted right by three is zero, so the value is already between 0 and 7 and the mask changes nothing. Each element still decodes into a fresh object from create.

Reset has the same gap on a smaller scale. It sets ret to 0 and clears the list, yet a bean with pIndex 7 still has pIndex 7 afterwards and would carry it into the next message. I set it to 0 there too. This is a difference a caller can notice: code that sets pIndex first and resets afterwards would lose the value. That order seems unlikely, but it is worth a check across the callers before this goes in.

Assign copies ret and the list elements but leaves pIndex at the target's old value, so the copy would be addressed differently from its source. Copying it is one statement. The list part hides a sharper fault: it clears the target list before it reads the source list. If both are the same object, as when a bean with two stones is assigned to itself, the clear empties the source, and the following AddRange has nothing to add. Two stones become none.

Comparing the beans would catch only the direct case. The list is a public field, so two different beans can also hold the same list, and the clear is just as destructive there. I therefore compare the list references and return early when they match, after ret and pIndex are copied. The elements are already right in that case. For separate lists the behaviour stays as it is, with the element objects shared and the lists distinct. If both fields are null, the method now returns where the clear would have thrown.

Tests should pin down each of these on a reused bean: a lone end byte after earlier values, a stream cut inside the list with all three values compared before and after, a reset with pIndex set, and an assign from another bean, from itself and from a bean sharing the list. A field 2 with an unexpected wire type should still give an empty list and let the following fields decode. Nothing here alters what is written to a stream, so a round trip into a new bean should give the same values as before.

@@ -2,6 +2,10 @@
  * Holds a result code of type 825 and the resulting ClientGodStone list. It uses the same tag
  * scheme as the other beans: ret as field 1, the list as field 2 with a two-byte header and count,
  * pIndex as field 62, then a zero end byte.
+ *
+ * Zero values and an empty list are left off the wire, so an absent field stands for zero or
+ * empty. A decoded bean holds only what its stream carried, and it takes the new contents only
+ * once the end byte has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +40,21 @@
 		public void reset()
 		{
 			ret = 0;
+			// pIndex is part of the message too, so it must not leak into the next one.
+			pIndex = 0;
 			newGodStone.Clear();
 		}
 		
 		public void assign(ref GodStoneUseRe b)
 		{
 			ret = b.ret;
+			pIndex = b.pIndex;
+			// b can be this bean, or share its list through the public field. The list then already
+			// holds the right elements, and clearing it would empty the source as well.
+			if (b.newGodStone == newGodStone)
+			{
+				return;
+			}
 			// Only element references are copied into this bean's own list; the ClientGodStone
 			// objects themselves are shared with b.
 			newGodStone.Clear();
@@ -119,9 +132,12 @@
 		
 		public OctetsStream unmarshal(OctetsStream os)
 		{
-			// init renews only the list. ret is not reset, so on a reused object a stream without
-			// field 1 keeps the previous ret.
-			init();
+			// The fields are gathered in locals, which start at the values an absent field stands
+			// for. They reach this bean only at the end byte, so a reused object keeps nothing from
+			// its previous message, and a stream that fails halfway leaves the object as it was.
+			int newRet = 0;
+			int newPIndex = 0;
+			List<ClientGodStone> godStones = new List<ClientGodStone>();
 			
 			for (;;)
 			{
@@ -131,41 +147,22 @@
 				switch (iv >> 2)
 				{
 					case 0:
-						// eof
+						// eof: the message is complete, so the bean takes it over as a whole.
+						ret = newRet;
+						pIndex = newPIndex;
+						newGodStone = godStones;
 						return os;
 					
 					case 1:
 						// int ret
-						ret = os.unmarshalInt(type);
+						newRet = os.unmarshalInt(type);
 						break;
 					case 2:
 						// List<ClientGodStone> newGodStone
-						newGodStone.Clear();
-						if (type == 3)
-						{
-							type = os.unmarshalUInt1();
-							if (type >> 3 != 0)
-							{
-								os.unmarshalSkipVarSub(type);
-								break;
-							}
-							type &= 7;
-							int siz1 = os.unmarshalUInt();
-							newGodStone.Capacity = siz1 < 0x10000 ? siz1 : 0x10000;
-							for (; siz1 > 0; --siz1)
-							{
-								// Each element decodes into a fresh ClientGodStone from create, so
-								// no two entries share an object.
-								newGodStone.Add(os.unmarshalBeanKV( ClientGodStone.create(), type ));
-							}
-						}
-						else
-						{
-							os.unmarshalSkipVar(type);
-						}
+						godStones = unmarshalGodStones(os, type);
 						break;
 					case 62:
-						pIndex = os.unmarshalInt(type);
+						newPIndex = os.unmarshalInt(type);
 						break;
 					
 					default:
@@ -176,5 +173,33 @@
 		}
 		
 		
+		// Reads the value of field 2, where type is the wire type from its tag. The result is always
+		// a new list. A value with an unexpected wire type or element type is skipped and gives an
+		// empty list.
+		private static List<ClientGodStone> unmarshalGodStones(OctetsStream os, int type)
+		{
+			List<ClientGodStone> godStones = new List<ClientGodStone>();
+			if (type != 3)
+			{
+				os.unmarshalSkipVar(type);
+				return godStones;
+			}
+			int elemType = os.unmarshalUInt1();
+			if (elemType >> 3 != 0)
+			{
+				os.unmarshalSkipVarSub(elemType);
+				return godStones;
+			}
+			int count = os.unmarshalUInt();
+			// The count comes from the stream, so at most 0x10000 places are reserved in advance.
+			godStones.Capacity = count < 0x10000 ? count : 0x10000;
+			for (; count > 0; --count)
+			{
+				// Each element decodes into a fresh ClientGodStone from create, so no two entries
+				// share an object.
+				godStones.Add(os.unmarshalBeanKV( ClientGodStone.create(), elemType ));
+			}
+			return godStones;
+		}
 	}
 }
